The mailing history window dumps every line of the history file into one list, in file order, with no way to narrow it. After a few campaigns it holds hundreds of rows, and answering "did this person get that mailing?" means scrolling through all of them. The history view should let the user type a piece of text and see only the messages whose date, subject or recipient contain it, ignoring case. Clicking a column header should sort by that column, and clicking it again should reverse the order. The blacklist mode and the history file format stay as they are.

In history mode the constructor builds a local `ListView` with three columns. If the history file exists, it adds one `ListViewItem` per line of `File.ReadAllLines(Fichier(false))`, splitting each line on tabs. The bottom panel in this mode holds nothing but the close button. The rows appear in file order, and the sender appends to that file with `File.AppendAllText`, so the order is chronological. Nothing is filtered and nothing is sorted. Because the list lives in a local variable, nothing outside the constructor could change its contents later anyway.

The need follows from how the file grows. The sender writes one line per recipient per mailing: a date formatted "yyyy-MM-dd HH:mm", the subject and the recipient, separated by tabs. A single mailing to a few hundred addresses adds a few hundred rows. The window is the only place in the program where the history can be read, so it should answer the usual questions: what went to one recipient, which messages had a given subject, what was sent on a given day.

I want the split lines to stay in memory as `string[][]` and the displayed rows to be rebuilt from them. That means the `ListView` has to become a field, `listViewHistorique`, next to a filter `TextBox`, the array and the sort state. A private method `Afficher` rebuilds the list from the array. It applies the filter first, then the sort if one is chosen, and wraps the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker. The filter box's `TextChanged` event calls it, and so does `ColumnClick`. The constructor calls it once to fill the list the first time. Rereading the file on every keystroke is the other obvious route. I am not taking it, because the history does not change while this modal dialog is open, and disk access on each key press would be wasteful.

One place I could have gone is the `ListView`'s own sorting through `ListViewItemSorter`. That needs a separate comparer class, and it only sorts; it cannot hide rows. The filter rebuilds the items anyway, so sorting the source array with LINQ's `OrderBy`/`OrderByDescending` in the same pass is simpler and keeps all the ordering logic in one method. `OrderBy` is stable, so rows that tie on the sort column keep their file order. The date column is written as "yyyy-MM-dd HH:mm", which means an ordinal string comparison already sorts it chronologically, and no date parsing is needed. I compare with `StringComparer.OrdinalIgnoreCase` so subjects and addresses do not split on case.

Matching is a case-insensitive substring test, `IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0`, against every field of the line. That way the same box finds a recipient, a subject or a date prefix such as "2024-03". The typed text is trimmed first. A filter that is empty after trimming shows every row, so the window opens exactly as it does now: all lines, in file order. Case is ignored for the same reason `Blacklist()` uses `OrdinalIgnoreCase`: addresses differing only in case are the same mailbox.

Here is an example with two history lines. The first is "2024-03-01 10:00", subject "Invitation", recipient A. The second is "2024-03-08 09:30", subject "Relance invitation", recipient B. Today both rows always show, first then second. With the new code, typing "relance" leaves only the second row. Typing "INVIT" keeps both, because case is ignored and both subjects contain it. Clearing the box brings both back in file order.

For sorting, clicking the subject header once orders the rows by subject ascending. "Invitation" comes before "Relance invitation", so the order is the same as the file. Clicking the same header again sets `triDescendant` and reverses it. Clicking a different header moves `colonneTri` to that column and starts again ascending. `colonneTri` starts at -1, which means no sort, so the initial view stays in file order. The sort applies after the filter, and it persists while the filter text changes.

There are some edge cases. A line with fewer fields than the sorted column, for example a blank line that splits into a single empty string, must not throw. The sort key therefore returns "" when `colonneTri` is beyond the array's length, and such lines sort first ascending. A blank line never matches a non-empty filter, since no field contains the text, but it still shows when the filter is empty, as it does today. A line with extra tab-separated fields is still passed whole to `new ListViewItem(champs)`, so it displays as before, and its extra fields also take part in matching. If the history file is missing, the array stays empty and the list stays empty, which matches the current behaviour.

The filter box goes into the bottom panel before the close button is created, so it sits to the left of that button. `Bouton` adds controls in creation order, and the box is added earlier. I give it no translated caption, because that would need a new key in the translation resources. A bare text box in the button row beside the column headers reads clearly enough. The history mode sets no `AcceptButton`, so Enter in the box does nothing special, and Escape still closes the window through `CancelButton`.

Blacklist mode does not change. It never touches the new fields except to construct them, and the filter box is only added to the panel in the history branch. `Fichier` and `Blacklist()` keep their signatures and behaviour. The sender keeps appending the same tab-separated lines, and the test that reads the history file back sees the same format. The constructor summary and the file's header comment describe history mode, so both need to mention the filter and the sortable columns.

For tests, I would seed a history file beside the configuration with a few lines of mixed case. Then I would open the window in history mode, set the filter text, and check which rows remain and that case is ignored. I would also check that an empty or all-spaces filter restores every line in file order, and that two clicks on the same column give ascending and then descending order. A short or blank line should survive a sort on the third column without an exception. Reaching the controls probably has to go through the form's `Controls` collection, because the fields stay private.

@@ -1,7 +1,8 @@
 /*
  * The mailing history (one line per message sent: date, subject, recipient) or, opened with true,
  * the blacklist of addresses that are never sent to, where addresses are added and removed. Both
- * are text files beside the configuration file.
+ * are text files beside the configuration file. The history can be narrowed to the lines containing
+ * a typed text and sorted by clicking a column header.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
     {
         private readonly ListBox listBoxBlacklist = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
         private readonly TextBox textBoxAdresse = new TextBox { Width = 260 };
+        private readonly ListView listViewHistorique = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private readonly TextBox textBoxFiltre = new TextBox { Width = 260 };
+        // The history lines split into their fields, read once when the window opens.
+        private string[][] historique = new string[0][];
+        // The column the history is sorted on, -1 while it keeps the file order.
+        private int colonneTri = -1;
+        private bool triDescendant;
 
         /// <summary>
         /// Blacklist mode puts the add and remove controls in a top panel above the address list.
-        /// History mode shows the history file in a three-column list with the panel at the bottom.
+        /// History mode shows the history file in a three-column list with the panel at the bottom,
+        /// where a text box narrows the list as it is typed in. Clicking a column header sorts on it.
         /// Both modes end with a close button.
         /// </summary>
         public FormArchive(bool blacklist)
@@ -63,16 +72,28 @@
             }
             else
             {
-                ListView listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-                listView.Columns.Add(Program.Traduction(Name, "l3"), 130);
-                listView.Columns.Add(Program.Traduction(Name, "l4"), 220);
-                listView.Columns.Add(Program.Traduction(Name, "l5"), 240);
+                listViewHistorique.Columns.Add(Program.Traduction(Name, "l3"), 130);
+                listViewHistorique.Columns.Add(Program.Traduction(Name, "l4"), 220);
+                listViewHistorique.Columns.Add(Program.Traduction(Name, "l5"), 240);
                 // A missing history file leaves the list empty. Each tab-separated field of a line
                 // fills the next column.
                 if (File.Exists(Fichier(false)))
-                    foreach (string ligne in File.ReadAllLines(Fichier(false)))
-                        listView.Items.Add(new ListViewItem(ligne.Split('\t')));
-                Controls.Add(listView);
+                    historique = File.ReadAllLines(Fichier(false)).Select(ligne => ligne.Split('\t')).ToArray();
+                panel.Controls.Add(textBoxFiltre);
+                textBoxFiltre.TextChanged += delegate { Afficher(); };
+                // A first click on a header sorts ascending on that column, a second one reverses it.
+                listViewHistorique.ColumnClick += delegate (object sender, ColumnClickEventArgs e)
+                {
+                    if (e.Column == colonneTri) triDescendant = !triDescendant;
+                    else
+                    {
+                        colonneTri = e.Column;
+                        triDescendant = false;
+                    }
+                    Afficher();
+                };
+                Afficher();
+                Controls.Add(listViewHistorique);
             }
             // Escape and this button both close the window.
             CancelButton = Bouton(panel, "l8");
@@ -88,6 +109,27 @@
             Button bouton = new Button { Text = Program.Traduction(Name, cle), AutoSize = true };
             panel.Controls.Add(bouton);
             return bouton;
+        }
+
+        /// <summary>
+        /// Refills the history list with the lines where any field contains the filter text, without
+        /// regard to case, in file order or sorted on the chosen column. An empty filter keeps all.
+        /// </summary>
+        private void Afficher()
+        {
+            string filtre = textBoxFiltre.Text.Trim();
+            IEnumerable<string[]> lignes = historique.Where(champs => filtre == "" || champs.Any(champ => champ.IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0));
+            if (colonneTri >= 0)
+            {
+                // Lines too short for the column sort as empty. The dates are written year first,
+                // so comparing them as text orders them in time.
+                Func<string[], string> cle = champs => colonneTri < champs.Length ? champs[colonneTri] : "";
+                lignes = triDescendant ? lignes.OrderByDescending(cle, StringComparer.OrdinalIgnoreCase) : lignes.OrderBy(cle, StringComparer.OrdinalIgnoreCase);
+            }
+            listViewHistorique.BeginUpdate();
+            listViewHistorique.Items.Clear();
+            foreach (string[] champs in lignes) listViewHistorique.Items.Add(new ListViewItem(champs));
+            listViewHistorique.EndUpdate();
         }
 
         private void Enregistrer()
